Survival mode lets two level changes run on top of each other. If a jump is made, or the next wave is asked for again, while a level change is still waiting for the map to clear, a second one starts beside the first. The level can advance twice, and the parallax can stay almost frozen for the rest of the run. Only one level change should ever be in progress: a jump replaces the running one, and next-wave requests are ignored until it is over. Stopping the spawning partway must also give the parallax its normal range back.

A level change in survival mode is a coroutine, SpawnNextWaveCorutine. It waits for the map to clear, plays a cutscene, changes the background and spawns the first sub-wave. Two places start it: SpawnWave, used for a jump, and the branch of SpawnNextWave that runs when ReverseCounter is zero. Both call StartCoroutine and throw the result away. Nothing in the class therefore knows whether a transition is already in progress, and nothing can stop one without stopping every coroutine on the component.

SpawnWave does cancel one thing before it starts, the delayed first spawn held in StartDelayCorutine. That covers a jump made while the fast-travel cards are up, but not a jump made later. The boosters also call JumpToSomeLevel with CurrentWave plus a skip count, so a jump in the middle of a run is normal use. If the player has just finished a level and uses a booster while the last units are still alive, the old transition and the new one both wait for the same empty map.

The clearest damage is to the parallax. The coroutine copies MAX_ANGLE into a local variable, sets the component to 0.1, and writes the local back at the end. Suppose the normal value is 5. The first transition saves 5 and lowers it to 0.1; the second then saves 0.1. The first puts 5 back, and the second puts 0.1 back after it. From then on every later transition saves and restores 0.1, so the range never recovers during that run.

SpawnNextWave has a related hole. Its only early exit is spawnWave.isWaveSpawned being false. While a transition waits for the last units, the old wave has finished spawning and ReverseCounter is probably still zero, since the new kill target belongs to the level being set up. A second call in that window takes the same branch again. Starting from level 3, one call moves to 4 and the next moves to 5, with two coroutines running and level 4 never played.

The same hole matters when a jump is waiting and ReverseCounter is not zero. The call then goes to the else branch, which spawns another sub-wave. SpawnWave has just set _subWaveCount to 0 for the new level, and the sub-wave branch probably moves that index on, so the new level would begin from the wrong entry. Fresh enemies would also lengthen the wait the jump depends on. For this reason the guard has to sit ahead of both branches and not only in the one that changes level.

I keep the handle of the running transition in _transitionCoroutine and send both starting places through one method, StartTransition. If a transition is already running, that method stops it before starting the new one. The file already treats StartDelayCorutine and spawnWave.SpawnCoroutine this way, so a stored handle with a stop before the start fits its habits. SpawnNextWave returns early while the handle is set, and the coroutine clears the handle once control is back with the player.

The two entry points deserve different answers. A next-wave request during a transition has nothing to add, because the next level is already on its way, so ignoring it is right. A jump is a deliberate action, and a fast travel or booster has probably been paid for by the time it arrives. Ignoring it would take the price and give nothing, so the newest jump wins. Queuing the jump behind the old transition would also work, but it would play a whole cutscene for a level nobody is going to see.

Stopping a coroutine halfway means its remaining lines never run, and that is where a bare StopCoroutine would go wrong. The line restoring MAX_ANGLE is one of those, and the saved value would vanish with the local. I move the component and its saved angle into fields, so RestoreParallax can put the value back from outside the coroutine. It also forgets the component afterwards, so a second call does nothing. With the normal value 5, the replaced transition returns it to 5, and the new one saves 5 again.

The cutscene also takes away the interface and sets gameController.spawn to false. If a transition is replaced at that stage and units happen to be on the map, the new one has to wait for them to die while the player has no controls. Today the older coroutine would eventually hand control back; once it is stopped, nobody would. StartTransition therefore closes the cutscene completely before starting again. With an empty map the new transition probably hides everything again at once, so the player should hardly notice.

To tell the two stages apart I use _waitEndUnits, which marks the time a transition spends waiting for units. If it is true, the cutscene has not begun and there is nothing to undo, so playing the idle animation or touching the interface would be wrong. If it is false while the handle is set, the coroutine is in the cutscene part. The flag has to be cleared on replacement as well, because the stopped coroutine can no longer do that itself.

The normal ending must behave exactly as it does now. The idle animation and the angle come first, then ObjectsTutorial, then spawn, cutscene and the interface. A tutorial hook may set some of those flags itself, and today they are overwritten afterwards, so I keep that order. This is why the closing work becomes two small methods, EndCutsceneAnimation and ReturnControl, with the tutorial call between them. One combined method would have forced the hook before or after everything.

StopSpawning needs care too. StopAllCoroutines kills the transition but would leave _transitionCoroutine set, and SpawnNextWave would then refuse every later call. It has to clear the handle and the waiting flag, and I let it restore the parallax so a stop in the middle of a cutscene does not leave 0.1 behind. I do not let it give control back or play the idle animation: stopping probably happens when the run is ending, and showing the interface at that moment would be a new effect.

One cost remains. If something inside the coroutine throws, the handle stays set and next-wave requests are ignored until a jump or StopSpawning clears it. A failure after the cutscene begins already leaves spawn false and cutscene true, so the run is in trouble there today as well. Clearing the handle just before the wave starts keeps that window as short as it can be. The order is also safe at the start, since the coroutine always reaches a timed wait before it can finish, so the handle is assigned first.

Tests should set MAX_ANGLE to a known value, start a transition with units still alive, make a jump, clear the map and let time run. The angle should be back at the known value, CurrentWave should be the jump target, and one wave should have started. Another should call SpawnNextWave twice during the wait and expect a single level step. A third should replace a transition during its cutscene with a unit present and expect the interface to be active while waiting. A last one should call StopSpawning mid-cutscene and check the angle.

@@ -2,7 +2,9 @@
  * Runs survival mode. Each level is a list of sub-waves (WavesToRandom), and kills are counted
  * down in gameController.ReverseCounter. SpawnNextWave either spawns the next sub-wave or, once
  * that counter is zero, moves to the next level through a transition coroutine. That coroutine
- * waits for the map to clear, changes the background and spawns the first sub-wave. Past
+ * waits for the map to clear, changes the background and spawns the first sub-wave. Only one
+ * transition runs at a time: a jump replaces the running one, and SpawnNextWave is ignored until
+ * it is over. Past
  * EnemyStats.END_LEVEL the level wraps to START_LEVEL. The restart bonuses then build up and
  * ChangeWaveDataAfterRestart adds them to every wave it builds. Init shows paid fast-travel cards
  * that can jump ahead before the first wave starts. Waves.CurrentUsedWaveId must be set before
@@ -116,10 +118,11 @@
         gameController.goopAnim.Play(goopaloCutsceneAnim);
         gameController.WaveAnim.Play();
         // The parallax component sits four parents above the goop animation. Its MAX_ANGLE is
-        // lowered to 0.1 for the cutscene, and the saved value is restored after the wait below.
-        var paralax = gameController.goopAnim.transform.parent.parent.parent.parent.GetComponent<parallax>();
-        var MAX_ANGLE = paralax.MAX_ANGLE;
-        paralax.MAX_ANGLE = 0.1f;
+        // lowered to 0.1 for the cutscene. The normal value is saved in a field, so that
+        // RestoreParallax can put it back even when this coroutine is stopped halfway.
+        _cutsceneParallax = gameController.goopAnim.transform.parent.parent.parent.parent.GetComponent<parallax>();
+        _savedMaxAngle = _cutsceneParallax.MAX_ANGLE;
+        _cutsceneParallax.MAX_ANGLE = 0.1f;
 
         gameController.mainCameraAnim.Play("MainCameraZoomIn");
         gameController.spawn = false;
@@ -152,13 +155,14 @@
         yield return new WaitForSeconds(0.5f);
 
         yield return new WaitForSeconds(1.5f);
-        gameController.goopAnim.Play("Idle", PlayMode.StopAll);
-        paralax.MAX_ANGLE = MAX_ANGLE;
+        EndCutsceneAnimation();
+        // The tutorial hook runs before control returns, so ReturnControl has the last word on the
+        // spawn and cutscene flags.
         if (gameController.ObjectsTutorial != null)
             gameController.ObjectsTutorial();
-        gameController.spawn = true;
-        gameController.cutscene = false;
-        UIManager.Instance.SetUnityUIActive(true);
+        ReturnControl();
+        // The transition is over, so SpawnNextWave is served again from here on.
+        _transitionCoroutine = null;
         // The previous spawn coroutine is stopped first, so two Spawn routines never drive
         // spawnWave at the same time.
         if (spawnWave.SpawnCoroutine != null)
@@ -448,17 +452,75 @@
             StopCoroutine(StartDelayCorutine);
         levelID = wave;
         _subWaveCount = 0;
-        StartCoroutine(SpawnNextWaveCorutine());
+        StartTransition();
     }
 
     private Coroutine StartDelayCorutine;
 
     /// <summary>
-    /// Calls are ignored until spawnWave reports that the current wave has finished spawning.
+    /// The running level transition, or null when there is none.
+    /// </summary>
+    private Coroutine _transitionCoroutine;
+    /// <summary>
+    /// The parallax lowered by the current cutscene and its normal MAX_ANGLE. The reference is null
+    /// while nothing is lowered.
+    /// </summary>
+    private parallax _cutsceneParallax;
+    private float _savedMaxAngle;
+
+    /// <summary>
+    /// Starts the transition to the level already set in levelID. A transition that is still under
+    /// way is dropped first, so only the newest one builds and spawns a wave.
+    /// </summary>
+    private void StartTransition()
+    {
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            // While units are awaited the cutscene has not begun, so there is nothing to undo.
+            // Past that point it is closed here: the new transition may have to wait for units
+            // again, and the player needs the controls to clear them.
+            if (!_waitEndUnits)
+            {
+                EndCutsceneAnimation();
+                ReturnControl();
+            }
+            _waitEndUnits = false;
+        }
+        _transitionCoroutine = StartCoroutine(SpawnNextWaveCorutine());
+    }
+
+    private void EndCutsceneAnimation()
+    {
+        gameController.goopAnim.Play("Idle", PlayMode.StopAll);
+        RestoreParallax();
+    }
+
+    private void ReturnControl()
+    {
+        gameController.spawn = true;
+        gameController.cutscene = false;
+        UIManager.Instance.SetUnityUIActive(true);
+    }
+
+    /// <summary>
+    /// Puts the saved MAX_ANGLE back. Does nothing when no cutscene has lowered it.
+    /// </summary>
+    private void RestoreParallax()
+    {
+        if (_cutsceneParallax == null)
+            return;
+        _cutsceneParallax.MAX_ANGLE = _savedMaxAngle;
+        _cutsceneParallax = null;
+    }
+
+    /// <summary>
+    /// Calls are ignored until spawnWave reports that the current wave has finished spawning, and
+    /// for as long as a level transition is under way.
     /// </summary>
     public void SpawnNextWave()
     {
-        if (!spawnWave.isWaveSpawned)
+        if (!spawnWave.isWaveSpawned || _transitionCoroutine != null)
             return;
         if (gameController.ReverseCounter == 0)
         {
@@ -490,7 +552,7 @@
                 _subWaveCount = 0;
                 isLastTenlevelrestart = true;
             }
-            StartCoroutine(SpawnNextWaveCorutine());
+            StartTransition();
         }
         else
         {
@@ -555,11 +617,15 @@
 
     /// <summary>
     /// The transition, delayed-start and spawn coroutines were all started on this component, so
-    /// the first call stops them. The second stops anything spawnWave runs itself.
+    /// the first call stops them. The last stops anything spawnWave runs itself. A transition
+    /// stopped here is forgotten, and the parallax it may have lowered is restored.
     /// </summary>
     public void StopSpawning()
     {
         StopAllCoroutines();
+        _transitionCoroutine = null;
+        _waitEndUnits = false;
+        RestoreParallax();
         spawnWave.StopAllCoroutines();
     }
 }
